Converting between zone position, unit and terminal and the physical zone id does not reject values that fall outside a position. A central terminal above 8, a keyboard terminal above 2, a satellite terminal above 32, keyboard 0 or 9, or sensor terminal 0 all produce an id that belongs to a different unit or position. Ids past the last sensor terminal are still reported as sensors. Every unit and terminal combination should either map to its own id, and back to the same values, or be refused. The per-position limits should also be available to callers.

The class translates between three numbers and a single physical id. The id ranges are fixed: 0..7 for the eight central terminals, 8..23 for keyboards with two ids each, 32..287 for satellites with thirty-two ids each, and 288 upward for sensors. GetPosizioneByID classifies an id by these bounds. GetIndirizzoFisico builds an id from position, unit and terminal. ReverseSearch undoes that.

The two directions do not agree on their limits. GetIndirizzoFisico applies one terminal check, 1..36, to every position except sensors, and requires a positive unit only for satellites. That 36 is larger than every slot the id layout provides. Central terminal 33 gives 32, which ReverseSearch reads as satellite 1, terminal 1. Satellite 1, terminal 33 gives 32 + 0 + 32 = 64, which reads back as satellite 2, terminal 1. Keyboard 1, terminal 3 gives 8 + 0 + 2 = 10, the same id as keyboard 2, terminal 1. Keyboard 0, terminal 1 is not refused and gives 8 - 2 + 0 = 6, which is central terminal 7. Sensors skip the terminal check entirely. Sensor terminal 0 therefore gives 287, which ReverseSearch reports as satellite 8, terminal 32, and flags as a double zone.

In the other direction, GetPosizioneByID returns SENSORI_RAPTOR for any id of 288 or more. Its own comment says sensor terminals run from 1 to 255, mapped to 0..254, so the last real sensor id is 542. An id such as 600 is currently accepted as a sensor with terminal 313, and ReverseSearch returns true for it.

The cause is that the limits exist only in comments and as literals scattered through the three methods: 8, 24, 32, 2, 36. They are not written anywhere as a single set of values that both directions read. I want every limit stated once as a private constant. The forward mapping, the reverse mapping and the classifier then all read the same numbers. The new constants are PRIMO_ADDR_TASTIERA, MAX_TASTIERE, MORSETTI_PER_TASTIERA, PRIMO_ADDR_SATELLITE, MAX_SATELLITI, MORSETTI_PER_SATELLITE, MAX_MORSETTI_CENTRALE, MAX_MORSETTI_SENS_RAPTOR, and ULTIMO_ADDR_SENS_RAPTOR derived from PRIMO_ADDR_SENS_RAPTOR. They must reproduce the existing layout exactly. The checks are 8 + 8 × 2 = 24 for the end of the keyboards, 32 + 8 × 32 = 288 for the first sensor id, and 288 + 255 - 1 = 542 for the last sensor id. No stored id moves.

The code itself suggests a cheaper fix: keep the single 1..36 check, add a sensor branch, and add a keyboard unit check. That leaves the mismatch between 36 accepted terminals and 32 slots per satellite. ReverseSearch can only ever produce satellite terminals 1..32, because the remainder after dividing by 32 is at most 31. So a terminal of 33..36 can never round-trip. The satellite comment in GetPosizioneByID says terminals 1 to 36, but the id space cannot hold more than 32 per unit. Refusing 33..36 is the only behaviour consistent with what ReverseSearch already returns, and I update that comment to match.

Instead of a per-position chain of if statements inside GetIndirizzoFisico, I add two public static lookups. GetNumeroMassimoMorsetti returns 8, 2, 32 or 255 by position, and 0 for NON_ASSEGNATO. GetNumeroMassimoUnita returns 8 for keyboards and satellites, and 0 for the central and sensor positions. GetIndirizzoFisico then needs only two checks. The terminal must lie in 1..max, and the unit must lie in 1..max whenever the position has units. The forms that pick a position and then offer terminal or unit choices can probably read the same lookups rather than repeat the numbers. That change is for later and still has to be checked against those forms.

For NON_ASSEGNATO the terminal maximum is 0, so any terminal fails the first check and the call returns -1, which the default branch of the switch already returned. The central and sensor positions still ignore numero_sat, as the existing comment promises. The zona_doppia parameter stays unused. A caller passes back whatever ReverseSearch gave it, and the tests pass false throughout, so validating it would be a separate decision.

In GetPosizioneByID I add an upper bound ahead of the sensor test: anything above ULTIMO_ADDR_SENS_RAPTOR is NON_ASSEGNATO. The existing note that the sensor test must run before the satellite test stays true. The central, keyboard and satellite comparisons change from literals to constants with the same values. The gap 24..31 still falls through to NON_ASSEGNATO.

In ReverseSearch the keyboard and satellite arithmetic reads the same constants. The satellite double-zone ranges keep their meaning. The upper checks that compared against 37 now compare against MORSETTI_PER_SATELLITE. Since the terminal there is never above 32, no result changes, and the comment naming 29..36 as double zones becomes 29..32, which is what can actually occur. The sensor branch gets the matching upper bound so it does not depend only on the classifier. Its comment now says that id 542 yields terminal 255.

Some examples under the new lines. Satellite 2, terminal 5 still gives 68, and 68 still reads back as satellite 2, terminal 5, with zona_doppia false. Central terminal 33 now gives -1 instead of 32. Sensor terminal 0 gives -1 instead of 287. Sensor terminal 255 gives 542, which ReverseSearch returns as SENSORI_RAPTOR, unit 0, terminal 255. Id 543 now classifies as NON_ASSEGNATO, and ReverseSearch returns false with its default outputs.

Compatibility for callers: every id from -1 up to 542 classifies exactly as before, so the forms that run ReverseSearch on stored zone ids see no change for data inside the documented ranges. The editor code that runs ReverseSearch and then passes the results straight to GetIndirizzoFisico gets the same id back, because ReverseSearch only ever yields in-range values. The existing tests still hold: central, unit 0, terminal 4 gives 3, and satellite with unit 0 still gives -1. The visible differences are the ones the task asks for. Out-of-range combinations now return -1, and ids above 542 are no longer sensors.

The class header comment claims the members share only PRIMO_ADDR_SENS_RAPTOR. That becomes false, so I rewrite it to say the ranges and limits live in the constants and that the two directions are exact inverses.

A test should pin the round trip exhaustively. For each position, unit in 1..GetNumeroMassimoUnita (or 0 where that is 0), and terminal in 1..GetNumeroMassimoMorsetti, GetIndirizzoFisico must give a non-negative id. ReverseSearch on that id must return the same three values, and all ids must be distinct. Separate cases should assert -1 for central terminal 9, keyboard terminal 3, keyboard unit 0 and 9, satellite terminal 33, satellite unit 9, sensor terminal 0 and 256. Another case should assert that GetPosizioneByID gives SENSORI_RAPTOR for 542 and NON_ASSEGNATO for 543.

@@ -1,9 +1,11 @@
 /*
  * Converts between a physical zone id and its position (central, keyboard, satellite or sensor),
  * unit number and terminal number. GetPosizioneByID classifies an id by range. GetIndirizzoFisico
- * computes an id from position, unit and terminal. ReverseSearch classifies an id through
- * GetPosizioneByID, then splits it back into unit and terminal, flagging two satellite terminal
- * ranges as double zones. Every member is static, and they share only PRIMO_ADDR_SENS_RAPTOR.
+ * computes an id from position, unit and terminal, refusing any unit or terminal outside the
+ * limits of the position. ReverseSearch classifies an id through GetPosizioneByID, then splits it
+ * back into unit and terminal, flagging two satellite terminal ranges as double zones. Every
+ * member is static. The id ranges and per-position limits are kept in the constants below, so
+ * GetIndirizzoFisico and ReverseSearch are exact inverses of each other.
  */
 using System.Windows.Forms;
 
@@ -25,6 +27,25 @@
         /// </summary>
         private const int PRIMO_ADDR_SENS_RAPTOR = 0x120;
 
+        /// <summary>
+        /// Sensor terminals go from 1 to 255, so the last sensor id is 288 + 254 = 542.
+        /// </summary>
+        private const int MAX_MORSETTI_SENS_RAPTOR = 255;
+        private const int ULTIMO_ADDR_SENS_RAPTOR = PRIMO_ADDR_SENS_RAPTOR + MAX_MORSETTI_SENS_RAPTOR - 1;
+
+        // CENTRALE - MORSETTI DA 1 A 8 --> 0..7
+        private const int MAX_MORSETTI_CENTRALE = 8;
+
+        // TASTIERA - 8 TASTIERE DA 2 MORSETTI --> 8..23
+        private const int PRIMO_ADDR_TASTIERA = 8;
+        private const int MAX_TASTIERE = 8;
+        private const int MORSETTI_PER_TASTIERA = 2;
+
+        // SATELLITE - 8 SATELLITI DA 32 MORSETTI --> 32..287
+        private const int PRIMO_ADDR_SATELLITE = 32;
+        private const int MAX_SATELLITI = 8;
+        private const int MORSETTI_PER_SATELLITE = 32;
+
         private static string _TL(string s)
         {
             return RaptorClass.mainP.GestoreLingua.GetStaticTranslation(s);
@@ -34,6 +55,12 @@
         public static PosizioniZona GetPosizioneByID(int idZonaFisica)
         {
             if (idZonaFisica < 0)
+            {
+                return PosizioniZona.NON_ASSEGNATO;
+            }
+
+            // Ids past the last sensor terminal (542) belong to no position.
+            if (idZonaFisica > ULTIMO_ADDR_SENS_RAPTOR)
             {
                 return PosizioniZona.NON_ASSEGNATO;
             }
@@ -45,23 +72,69 @@
                 return PosizioniZona.SENSORI_RAPTOR;
             }
 
-            if (idZonaFisica < 8)    // CENTRALE - MORSETTI DA 1 A 8 --> 0..7
+            if (idZonaFisica < MAX_MORSETTI_CENTRALE)    // CENTRALE - MORSETTI DA 1 A 8 --> 0..7
             {
                 return PosizioniZona.CENTRALE;
             }
 
-            if (idZonaFisica < 24)   // TASTIERA - MORSETTI DA 1 A 16 --> 8..23
+            if (idZonaFisica < PRIMO_ADDR_TASTIERA + MAX_TASTIERE * MORSETTI_PER_TASTIERA)   // TASTIERA - MORSETTI DA 1 A 16 --> 8..23
             {
                 return PosizioniZona.TASTIERA;
             }
 
             // Satellites therefore cover 32..287, and ids 24..31 fall through to NON_ASSEGNATO.
-            if (idZonaFisica >= 32)    // SATELLITE - MORSETTI DA 1 A 36
+            if (idZonaFisica >= PRIMO_ADDR_SATELLITE)    // SATELLITE - MORSETTI DA 1 A 32
             {
                 return PosizioniZona.SATELLITE;
             }
 
             return PosizioniZona.NON_ASSEGNATO;
+        }
+
+        /// <summary>
+        /// Highest unit number (keyboard or satellite) accepted for the given position. The
+        /// central and sensor positions have no units and return 0, as does NON_ASSEGNATO.
+        /// </summary>
+        /// <param name="pz"></param>
+        public static int GetNumeroMassimoUnita(PosizioniZona pz)
+        {
+            switch (pz)
+            {
+                case PosizioniZona.TASTIERA:
+                    return MAX_TASTIERE;
+
+                case PosizioniZona.SATELLITE:
+                    return MAX_SATELLITI;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Highest terminal number accepted on a single unit of the given position: 8 for the
+        /// central, 2 per keyboard, 32 per satellite, 255 for sensors and 0 for NON_ASSEGNATO.
+        /// </summary>
+        /// <param name="pz"></param>
+        public static int GetNumeroMassimoMorsetti(PosizioniZona pz)
+        {
+            switch (pz)
+            {
+                case PosizioniZona.CENTRALE:
+                    return MAX_MORSETTI_CENTRALE;
+
+                case PosizioniZona.TASTIERA:
+                    return MORSETTI_PER_TASTIERA;
+
+                case PosizioniZona.SATELLITE:
+                    return MORSETTI_PER_SATELLITE;
+
+                case PosizioniZona.SENSORI_RAPTOR:
+                    return MAX_MORSETTI_SENS_RAPTOR;
+
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -74,17 +147,18 @@
         /// <param name="zona_doppia"></param>
         public static int GetIndirizzoFisico(PosizioniZona pz, int numero_sat, int numero_morsetto, bool zona_doppia)
         {
-            // Sensor terminals skip the 1..36 range check.
-            if (pz != PosizioniZona.SENSORI_RAPTOR)
-            {
-                if (numero_morsetto <= 0 || numero_morsetto > 36) // numero morsetto va obbligatoriamente specificato
-                {
-                    return -1;
-                }
-            }
-
-            // numero_sat must be positive only for satellites; the central position ignores it.
-            if (pz == PosizioniZona.SATELLITE && numero_sat <= 0)    // numero satellite va specificato solo con satelliti e va 
+            // Each position has its own terminal range, so no combination can spill into the ids of
+            // another unit or position. NON_ASSEGNATO has a maximum of 0 and is always refused.
+            int max_morsetti = GetNumeroMassimoMorsetti(pz);
+            if (numero_morsetto <= 0 || numero_morsetto > max_morsetti) // numero morsetto va obbligatoriamente specificato
+            {
+                return -1;
+            }
+
+            // numero_sat must lie in 1..8 for keyboards and satellites; the central and sensor
+            // positions ignore it.
+            int max_unita = GetNumeroMassimoUnita(pz);
+            if (max_unita > 0 && (numero_sat <= 0 || numero_sat > max_unita))    // numero satellite/tastiera va specificato solo con tastiere e satelliti
             {
                 return -1;
             }
@@ -96,12 +170,12 @@
 
                 case PosizioniZona.TASTIERA:
                     // Two ids per keyboard: keyboard 2, terminal 1 gives 8 + 2 + 0 = 10.
-                    return (8 + ((numero_sat - 1) * 2) + (numero_morsetto - 1));
+                    return (PRIMO_ADDR_TASTIERA + ((numero_sat - 1) * MORSETTI_PER_TASTIERA) + (numero_morsetto - 1));
 
                 case PosizioniZona.SATELLITE:
                     // Thirty-two ids per satellite: satellite 2, terminal 5 gives 32 + 32 + 4 =
                     // 68.
-                    return (32 + ((numero_sat - 1) * 32) + numero_morsetto - 1);
+                    return (PRIMO_ADDR_SATELLITE + ((numero_sat - 1) * MORSETTI_PER_SATELLITE) + numero_morsetto - 1);
 
                 case PosizioniZona.SENSORI_RAPTOR:
                     // Sensor terminal 1 maps to 288, terminal 2 to 289.
@@ -154,8 +228,8 @@
                     {
                         // Inverse of the keyboard formula: id 10 gives (2 / 2) + 1 = keyboard 2
                         // and (2 % 2) + 1 = terminal 1.
-                        numero_sat_tast = ((idZOnaFisica - 8) / 2) + 1;
-                        numero_morsetto = ((idZOnaFisica - 8) % 2) + 1;
+                        numero_sat_tast = ((idZOnaFisica - PRIMO_ADDR_TASTIERA) / MORSETTI_PER_TASTIERA) + 1;
+                        numero_morsetto = ((idZOnaFisica - PRIMO_ADDR_TASTIERA) % MORSETTI_PER_TASTIERA) + 1;
                         zona_doppia = false;
                         return true;
                     }
@@ -164,25 +238,25 @@
                         // Id 68 gives 36 / 32 = 1 and 68 - 64 = 4; after the increments below,
                         // that is satellite 2, terminal 5. The terminal comes out between 1 and
                         // 32.
-                        numero_sat_tast = ((idZOnaFisica - 32) / 32);
-                        numero_morsetto = ((idZOnaFisica - (32 + numero_sat_tast * 32)));
+                        numero_sat_tast = ((idZOnaFisica - PRIMO_ADDR_SATELLITE) / MORSETTI_PER_SATELLITE);
+                        numero_morsetto = ((idZOnaFisica - (PRIMO_ADDR_SATELLITE + numero_sat_tast * MORSETTI_PER_SATELLITE)));
 
                         numero_sat_tast++;
                         numero_morsetto++;
 
-                        // Terminals 11..20 and 29..36 are double zones; id 44 gives satellite 1,
+                        // Terminals 11..20 and 29..32 are double zones; id 44 gives satellite 1,
                         // terminal 13, so zona_doppia is true.
                         if (numero_morsetto > 10 && numero_morsetto < 21)
                         {
                             zona_doppia = true;
                             return true;
                         }
-                        if (numero_morsetto > 28 && numero_morsetto < 37)
+                        if (numero_morsetto > 28 && numero_morsetto <= MORSETTI_PER_SATELLITE)
                         {
                             zona_doppia = true;
                             return true;
                         }
-                        if (numero_morsetto > 0 && numero_morsetto < 37)
+                        if (numero_morsetto > 0 && numero_morsetto <= MORSETTI_PER_SATELLITE)
                         {
                             zona_doppia = false;
                             return true;
@@ -191,9 +265,9 @@
                     }
                 case PosizioniZona.SENSORI_RAPTOR:
                     {
-                        // GetPosizioneByID returns SENSORI_RAPTOR only for ids of 288 or more; id
-                        // 288 yields terminal 1 with unit 0.
-                        if (idZOnaFisica >= PRIMO_ADDR_SENS_RAPTOR)
+                        // GetPosizioneByID returns SENSORI_RAPTOR only for ids 288..542; id 288
+                        // yields terminal 1 with unit 0 and id 542 yields terminal 255.
+                        if (idZOnaFisica >= PRIMO_ADDR_SENS_RAPTOR && idZOnaFisica <= ULTIMO_ADDR_SENS_RAPTOR)
                         {
                             numero_sat_tast = 0;
                             numero_morsetto = (idZOnaFisica - PRIMO_ADDR_SENS_RAPTOR + 1);
